The bituminous material always reports a Young's modulus of 2000, the RB3 value. The figures for RB4, BB1, BB2 and BB3 (4000, 6000, 8000 and 10000) exist only as comments, so a pavement laid with a stiffer mix is calculated as if it were RB3.

Make it possible to create this material for any of the five mixes, have it report the matching modulus, and let callers read which mix it is. Clones must keep the mix, and an unknown mix must be refused. Materials created as they are today, or already saved, must stay at 2000.

The modulus getter returns the constant 2000 whatever the material is meant to represent. The trailing comment on that line ties 2000 to RB3 and then lists 4000 for RB4, 6000 for BB1, 8000 for BB2 and 10000 for BB3. The knowledge is there, but nothing in the object says which mix it stands for, so the getter has nothing to choose by. A catalogue entry named after BB2 still answers 2000, a quarter of the figure written beside it. Whatever computes layer behaviour from this property probably then works with a layer that is far too soft.

The missing piece is one bit of state: the mix. I want it as a small closed set, because the comment gives exactly five names with five figures. Accepting a raw modulus as a number would be shorter, but it would let any value in and lose the name of the mix. Guessing the mix from the name or shortname passed to the constructor would be worse, since those are display texts and a renamed entry would silently change its stiffness. One subclass per mix would repeat the whole class for a single differing number.

The existing public constructor takes the same eleven parameters as the other catalogue materials, and its comment says so, which suggests that the catalogue code treats them uniformly. I leave that signature alone and add a second constructor with the mix as a twelfth argument, chaining to the first. Code that builds the material today keeps compiling against the same constructor and gets RB3, because RB3 is the zero value of the enum and therefore the default of the unassigned field.

I make the mix fixed at construction and expose it as read-only. A setter is tempting for an editing screen, but changing the stiffness of a material already placed in a structure could leave previously computed results out of step with it, and I would have to check who stores such results. A different mix is a different catalogue entry, which fits how the other properties arrive through the constructor. If an interactive change is wanted later, that can be decided with those callers in view.

Cloning needs care. The protected copy constructor takes a plain Material and hands it to the base, which cannot know about a field declared here. Left as it is, a BB2 material would report 8000 and its clone 2000, a nasty error because nothing would signal it. So the copy constructor has to carry the mix across. Its parameter type stays Material, and the mix is taken only when the source really is a Material30; any other source leaves the RB3 default. The comment there speaks only of keeping the type, so it has to mention the mix as well.

The class is marked Serializable, so a new field also touches saved data. With the runtime's binary formatter, a plain new field that is absent from an older stream can make loading fail. Marking it with OptionalField avoids that, and a missing value is then left at zero, which is RB3 and so the same 2000 as today. That is also why the enum numbers are written out and commented as fixed: reordering the names later would turn a saved BB1 into something else. Newly saved materials do carry one extra value. Whether the program saves through that formatter still has to be checked, but the attribute does no harm otherwise.

An enum parameter in C# accepts any integer by cast, so the new constructor checks that the value is defined and throws ArgumentOutOfRangeException for the grade parameter if it is not. The modulus lookup names the four stiffer mixes and lets everything else fall to 2000, so the getter itself never throws. The Poisson value of 0.25 just below stays common to all mixes, since the code gives no other figure and I have no basis for inventing one.

Two inputs show the difference. A material built with the eleven usual arguments returns 2000 under the present lines and 2000 under the new ones. A material intended as BB2 can only be built the same way today and returns 2000; with BB2 passed as the extra argument it returns 8000, and so does its copy. Passing the cast value 7 as the mix is refused at construction instead of yielding a material of unknown stiffness.

Tests should pin the five pairs of mix and modulus, the RB3 default of the existing constructor, and a copy of a BB3 material that still reports both BB3 and 10000. One more should check that an undefined value is rejected. A round trip through serialization is worth having, together with loading a stream written before the field existed, since that is the case least likely to be noticed by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using ObdeRix.Base;
 using DaldeVex;
 
@@ -8,6 +9,23 @@
     [Serializable]
     public class Material30 : Material
     {
+        /// <summary>
+        /// Bituminous mixes this material can stand for. The numbers are saved with the
+        /// material and must not change; RB3 stays 0, the value used when none was saved.
+        /// </summary>
+        public enum BituminousGrade
+        {
+            RB3 = 0,
+            RB4 = 1,
+            BB1 = 2,
+            BB2 = 3,
+            BB3 = 4
+        }
+
+        // Optional, so that materials saved without a grade can still be loaded.
+        [OptionalField(VersionAdded = 2)]
+        private readonly BituminousGrade mixGrade;
+
         /// <summary>
         /// Same parameter list as the other catalogue materials, passed unchanged to the base
         /// constructor.
@@ -20,17 +38,55 @@
         {}
 
         /// <summary>
-        /// Copy constructor used only by CloneMe, so a clone keeps the Material30 type.
+        /// Same as above, for a given bituminous mix. Without a grade the material is RB3.
+        /// </summary>
+        public Material30(int id, string name, string shortname,
+            bool hascbr, bool hasthickness, bool surfaceRought, bool bituminousMaterial,
+            bool calculateAxis, int colorARGB, string doc, bool canHavePins, BituminousGrade grade)
+            : this(id, name, shortname, hascbr, hasthickness, surfaceRought, bituminousMaterial,
+            calculateAxis, colorARGB, doc, canHavePins)
+        {
+            if (!Enum.IsDefined(typeof(BituminousGrade), grade))
+                throw new ArgumentOutOfRangeException("grade");
+
+            mixGrade = grade;
+        }
+
+        /// <summary>
+        /// Copy constructor used only by CloneMe, so a clone keeps the Material30 type and
+        /// its grade.
         /// </summary>
         protected Material30(Material original)
             : base(original)
-        { }
+        {
+            Material30 source = original as Material30;
+            if (source != null)
+                mixGrade = source.mixGrade;
+        }
 
         /// <summary>
-        /// A fixed modulus of 2000; the trailing values are comments and are never used.
+        /// The bituminous mix, fixed when the material is created.
+        /// </summary>
+        public BituminousGrade MixGrade
+        { get { return mixGrade; } }
+
+        /// <summary>
+        /// The modulus of the bituminous mix given by MixGrade.
         /// </summary>
         public override double YoungModule
-        { get { return 2000; } } //RB3    //4000 RB4      //6000 BB1     //8000 BB2     //10000 BB3
+        {
+            get
+            {
+                switch (mixGrade)
+                {
+                    case BituminousGrade.RB4: return 4000;
+                    case BituminousGrade.BB1: return 6000;
+                    case BituminousGrade.BB2: return 8000;
+                    case BituminousGrade.BB3: return 10000;
+                    default: return 2000; //RB3
+                }
+            }
+        }
 
         public override double PoissonModule
         { get { return 0.25; } }
